In the debug unlock mode, a click is only checked on planet 2. Nothing shows that planets 0, 1 and 3 load their own scenes, the planet index plus two, when every planet is unlocked. A wrong mapping for one of them would go unnoticed, so every planet should be covered.

The debug test loads the menu with "unlocked" set to 999, waits a second, clicks planet 2 and checks that scene 4 loads. The tests state the rule as planet index plus two. In normal play only planet 0 is ever clickable, and the other scenes are reached by the rocket flight. So the debug mode is the only place where clicks on planets 1 to 3 matter, and only one of the four is checked. An off-by-one in one GoPlanet's scene, or two planets swapped, would pass.

I want one check for "this click loads that scene" that can be reused, not another copy of the two lines `Run("click 2"); Assert.Equal(4, Game.level);`. A small helper next to FliesThenLoads fits how the file already works: short helpers that pin one behaviour, called from the facts. The helper first asserts that `Game.level` is still 0, then clicks and asserts the target level. That also proves the scene was not already loaded before the click, the same way FliesThenLoads checks for 0 before its final wait. The existing debug test switches to the helper, which keeps its checks and adds that one. A new fact loops over the four planets. For each it reloads the menu with "unlocked" at 999, since a click leaves the menu, and expects scene `i + 2`.

Only click the planets in debug mode. In the other unlock states the GoPlanets are gone or disabled, except planet 0's when nothing is unlocked, and the rocket flies off on its own. Any timing there would interfere with the rocket and is already covered by FliesThenLoads. In debug mode the rocket stays at zero after a second, so nothing else loads a scene before the click. A click loads its scene within the click's own frame, as the unlocked-0 case shows, so the level can be checked right after the click with no wait.

Examples with "unlocked" at 999: clicking planet 0 must give `Game.level` 2, and clicking planet 3 must give 5. Today neither is asserted, and only planet 2 giving 4 is. With the change, all four pairs (0→2, 1→3, 2→4, 3→5) are pinned.

@@ -60,6 +60,16 @@
 		Assert.False(menu.rocketRocket.renderer.enabled);
 		Assert.Equal(0, Game.level);
 		Run("wait 1");
+		Assert.Equal(level, Game.level);
+	}
+
+	/// <summary>
+	/// A click on an enabled GoPlanet loads its scene, the planet index plus two, within the
+	/// click's own frame; before it the menu is still loaded.
+	/// </summary>
+	static void ClickLoads (int planet, int level) {
+		Assert.Equal(0, Game.level);
+		Run("click " + planet);
 		Assert.Equal(level, Game.level);
 	}
 
@@ -134,8 +144,15 @@
 		Assert.Equal(new[] { false, true, true, true }, menu.rewards.Select(r => r.activeSelf));
 		Run("wait 1");
 		Assert.Equal(Vector3.zero, menu.rocket.position);
-		Run("click 2");
-		Assert.Equal(4, Game.level);
+		ClickLoads(2, 4);
+	}
+
+	[Fact]
+	public void DebugClickOnEveryPlanetLoadsItsScene () {
+		for (int i = 0; i < 4; i++) {
+			Menu(("unlocked", 999));
+			ClickLoads(i, i + 2);
+		}
 	}
 
 	[Fact]
